The pass/fail verdict for an instantaneous-trip result can be silently wrong when its inputs are bad. A NaN or negative tolerance, a non-finite expected current, a band whose Min is above its Max, or a converter that returns something other than a float all end in one of two ways. Either the row quietly shows Fail, which blames the device, or it throws a bare cast exception that does not say which fault type was involved. Bad inputs should be refused with a clear message naming the fault type, and a failed band update should leave the row untouched. Copying a result from a row of a different fault type should also be refused.

The class computes a verdict in two steps. UpdateMinMax packs PctTol and InstExpectedA into an object array and passes it twice to the shared static converter, with "-1" for the lower bound and "1" for the upper one. It casts each result straight to float, assigns it to Min or Max, and then calls UpdatePassFail. UpdatePassFail returns Empty when TripStatus is NotDefinedOrTested. Otherwise it returns Pass when Min <= InstResultA <= Max and Fail in every other case. Nothing along that path checks its inputs.

The trouble is how float comparisons behave when the inputs are bad. Take PctTol = NaN and InstExpectedA = 100. The converter most likely produces NaN for both bounds. The cast succeeds and Min and Max become NaN. In UpdatePassFail both comparisons are then false, so the ternary falls through to Fail, whatever current was measured. An operator sees a failed device when the real fault is a bad tolerance. A band with Min above Max does the same thing: no value can pass, so every measurement reads as Fail. If the converter returns something that is not a boxed float, the story changes. It might return null, a double, or a sentinel. The cast then throws NullReferenceException or InvalidCastException with no mention of the row, and by that time Min may already be written while Max is not.

The fix belongs in the class itself, because only this class knows the fault type and owns the band. Callers build one row per fault type (FT_A through FT_N), and a ramp handler sets InstResultA on a row and calls UpdatePassFail. Any message that helps someone find the problem has to name which of those rows failed, so every exception I raise includes _faultType.

For UpdateMinMax I check the inputs first. PctTol must not be NaN or infinite and must not be negative, otherwise the method throws ArgumentOutOfRangeException carrying the parameter name and value. InstExpectedA is not a parameter but state on the row, so a non-finite value throws InvalidOperationException that asks for a finite expected current before the band is computed. I compute both bounds into locals, check that the pair forms a valid band, and only then assign Min and Max. A failure anywhere before the assignment therefore leaves Min, Max and PassFail exactly as they were. That is better than the current half-updated state, where Min can change and a throw then prevents Max from changing.

The converter call moves into a private helper that takes the values, the direction string and the bound's name. The helper wraps any exception from the converter in an InvalidOperationException that names the fault type, the bound, the tolerance and the expected value, and keeps the original as the inner exception. It then checks the result with a pattern match on float. That accepts exactly what the current cast accepts, a boxed float, and turns anything else into a message saying which type came back, or null. Finally it rejects a NaN or infinite bound. I considered converting a boxed double quietly. The cast rejects it today, though, and widening what the converter may return is not the point here, so I keep the same accepted type and improve only the error.

A second small helper checks the band: neither bound may be NaN and Min must not be above Max. Infinity is allowed there on purpose. Min and Max are public setters, and an open-ended band set by hand is a meaningful choice that I do not want to forbid. The converter path rejects infinite bounds earlier through the first helper anyway. Min equal to Max is a valid, zero-width band.

UpdatePassFail calls the band check only in the branch that really compares. A row whose TripStatus is NotDefinedOrTested still gets Empty without looking at Min or Max, which matches the Init reset. In the comparing branch an invalid band now throws instead of producing Fail. Take Min = 105 and Max = 95, both set directly, with InstResultA = 100. Today the result is Fail. With the change it is an InvalidOperationException naming the fault type and both bound values. A NaN InstResultA keeps giving Fail. That is a measurement that failed to produce a current, and Fail is an honest verdict for it rather than an input error on the band side.

The ordinary path must not change. With PctTol = 5 and InstExpectedA = 100, the converter probably gives 95 and 105. Both are finite floats and form a valid band, so Min and Max are stored as before and a result of 105 still passes while 105.1 fails. The band after Init is 0 to 0, which is valid. A ramp on a row whose band was never computed therefore still yields Fail as it does today, rather than an exception, so the ramp handler's call sequence behaves exactly as before.

The public constructor stores the fault type that all these messages rely on. I add a check that ft is a defined FaultTypes value and throw ArgumentOutOfRangeException otherwise. Every caller passes a named member, so this probably never fires in normal use. It catches a cast integer before it becomes a row labelled with a number. If FaultTypes turns out to be a flags enum with unnamed combinations in use, this check would need revisiting. The named members passed today are all defined.

Copy currently copies every field except the readonly FaultType, so copying an FT_B row into an FT_A row silently produces an FT_A row holding FT_B's expected current, band and verdict. I refuse that with an ArgumentException on Src that names both fault types, and I raise it before any field is written. Results models probably copy row by row across collections that are built in the same fixed order, so matching fault types is the normal case and that path is unaffected. A null Src still throws on its first read, which is now the FaultType comparison, so that sentence in the comment stays true.

The comments need updating. The file header describes UpdateMinMax and UpdatePassFail and now gets a sentence on which inputs are rejected. The UpdateMinMax summary gains the input rules and the guarantee that the row is left unchanged on failure. UpdatePassFail gets a summary explaining why an invalid band throws, and the Copy summary mentions the fault-type check. The inclusive-bounds comment inside UpdatePassFail stays as it is, because that comparison does not change.

Callers that get exceptions they did not get before are exactly the cases the task targets: NaN, infinite or negative tolerance, non-finite expected current, a non-float or non-finite converter result, Min above Max when comparing, an undefined fault type at construction, and a cross-fault-type Copy. A negative InstExpectedA probably makes the converter produce Min above Max, so it now throws instead of always failing. For instantaneous pickup current that was never a meaningful input.

Tests should cover the following. Tolerance 5 with expected 100 still gives Pass at 105 and Fail at 105.1. A NaN or negative tolerance throws ArgumentOutOfRangeException and leaves Min, Max and PassFail at their previous values. Min 105 with Max 95 throws from UpdatePassFail unless TripStatus is NotDefinedOrTested, in which case PassFail is Empty. A freshly initialised row still yields Fail for a nonzero result, and Pass for a result of exactly 0, once its trip status is set. Copy between rows of different fault types throws and changes nothing, while copying between rows of the same fault type still copies all five values and the verdict.

@@ -2,7 +2,11 @@
  * Holds one test result for a single fault type and works out its pass/fail verdict. UpdateMinMax
  * gets the acceptance band from a percent tolerance and InstExpectedA through a shared converter.
  * It then calls UpdatePassFail, which checks InstResultA against that band unless the trip status
- * is NotDefinedOrTested. Every settable property goes through SetProperty, so bindings hear of a
+ * is NotDefinedOrTested. Bad inputs are refused with exceptions that name the fault type: a NaN,
+ * infinite or negative tolerance, a non-finite expected current, a converter result that is not a
+ * finite float, a band whose Min is above its Max, and a Copy from a row of another fault type.
+ * A refused band update leaves Min, Max and PassFail as they were.
+ * Every settable property goes through SetProperty, so bindings hear of a
  * change only when a value actually differs. Copy and Init overwrite all state except the fault
  * type, which is fixed at construction.
  */
@@ -85,25 +89,102 @@
         /// Private, so every instance must be built with a fault type.
         /// </summary>
         private ALLERIAInstResultsPerFaultTypeModel() { } // prevent default constructor
+
+        /// <summary>
+        /// Runs the shared converter for one bound and makes sure it gave back a finite float.
+        /// Without this, a bad converter result would surface as a bare InvalidCastException or
+        /// NullReferenceException from the cast, with no hint of which row failed.
+        /// </summary>
+        private float ConvertBound(object[] Values, string Direction, string BoundName)
+        {
+            object Result;
+            try
+            {
+                Result = s_MinOrMaxFromPctExpectedConverter.Convert(Values, typeof(float), Direction, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: computing {1} from tolerance {2} and expected {3} A failed: {4}",
+                    _faultType, BoundName, Values[0], Values[1], ex.Message), ex);
+            }
+
+            if (!(Result is float Bound))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: the converter returned {1} for {2} instead of a float.",
+                    _faultType, Result == null ? "null" : Result.GetType().Name, BoundName));
+            }
+            if (float.IsNaN(Bound) || float.IsInfinity(Bound))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: the converter returned {1} for {2}; a finite value is required.",
+                    _faultType, Bound, BoundName));
+            }
+            return Bound;
+        }
+
+        /// <summary>
+        /// A band with a NaN bound or with Min above Max can never give a Pass, so it is reported
+        /// instead of being turned into a misleading Fail.
+        /// </summary>
+        private void CheckBand(float MinValue, float MaxValue)
+        {
+            if (float.IsNaN(MinValue) || float.IsNaN(MaxValue) || MinValue > MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: the acceptance band is invalid (Min {1}, Max {2}); Min must not be above Max.",
+                    _faultType, MinValue, MaxValue));
+            }
+        }
         #endregion // Private Methods
 
         #region Public Methods
-        public ALLERIAInstResultsPerFaultTypeModel(FaultTypes ft) { _faultType = ft; }
+        public ALLERIAInstResultsPerFaultTypeModel(FaultTypes ft)
+        {
+            if (!Enum.IsDefined(typeof(FaultTypes), ft))
+                throw new ArgumentOutOfRangeException(nameof(ft), ft, "Unknown fault type; a result row needs one of the defined FaultTypes values.");
+            _faultType = ft;
+        }
 
         /// <summary>
         /// Both bounds come from the same pair of inputs: the converter parameter "-1" gives the
         /// value stored in Min and "1" the value stored in Max. The verdict is recomputed right
         /// after, because a changed band can turn an existing result from Pass to Fail or back.
+        /// PctTol must be finite and not negative, and InstExpectedA must be finite. Both bounds
+        /// are computed and checked before either is stored, so any refused input, converter
+        /// failure or band with Min above Max throws and leaves Min, Max and PassFail unchanged.
         /// </summary>
         public void UpdateMinMax(float PctTol)
         {
+            if (float.IsNaN(PctTol) || float.IsInfinity(PctTol) || PctTol < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PctTol), PctTol, string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: the percent tolerance must be a finite value of zero or more.", _faultType));
+            }
+            if (float.IsNaN(InstExpectedA) || float.IsInfinity(InstExpectedA))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Fault type {0}: InstExpectedA is {1}; set a finite expected current before computing the band.",
+                    _faultType, InstExpectedA));
+            }
+
             object[] Values = { PctTol, InstExpectedA };
 
-            Min = (float)s_MinOrMaxFromPctExpectedConverter.Convert(Values, typeof(float), "-1", CultureInfo.CurrentCulture);
-            Max = (float)s_MinOrMaxFromPctExpectedConverter.Convert(Values, typeof(float), "1", CultureInfo.CurrentCulture);
+            float NewMin = ConvertBound(Values, "-1", nameof(Min));
+            float NewMax = ConvertBound(Values, "1", nameof(Max));
+            CheckBand(NewMin, NewMax);
+
+            Min = NewMin;
+            Max = NewMax;
 
             UpdatePassFail();
         }
+        /// <summary>
+        /// Throws InvalidOperationException when a verdict is needed but the band has a NaN bound
+        /// or Min above Max, since such a band would report Fail for every result. A NaN
+        /// InstResultA still gives Fail.
+        /// </summary>
         public void UpdatePassFail()
         {
             // An undefined or untested trip leaves the verdict Empty, whatever the measured value
@@ -114,6 +195,8 @@
             }
             else
             {
+                CheckBand(Min, Max);
+
                 // Both bounds are inclusive: with Min 95 and Max 105, a result of 105 passes and
                 // 105.1 fails.
                 PassFail = Min <= InstResultA && InstResultA <= Max ? PassFailTypes.Pass : PassFailTypes.Fail;
@@ -121,10 +204,18 @@
         }
         /// <summary>
         /// Takes the stored verdict as it is instead of recomputing it. FaultType is not copied
-        /// because it is readonly. A null Src throws on the first read.
+        /// because it is readonly, so a Src of a different fault type is refused with an
+        /// ArgumentException before anything is written. A null Src throws on the first read.
         /// </summary>
         public void Copy(ALLERIAInstResultsPerFaultTypeModel Src)
         {
+            if (Src.FaultType != _faultType)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy a {0} result into the {1} row; the fault types must match.",
+                    Src.FaultType, _faultType), nameof(Src));
+            }
+
             InstExpectedA = Src.InstExpectedA;
             Min = Src.Min;
             Max = Src.Max;
